When a country, state or municipality lookup fails, the caller often cannot tell why. An error reply with no body yields a failed result whose message is blank, and a network or JSON failure is rethrown with only its text, so its type and stack trace are gone. A failed lookup should always carry a readable message saying which location was being looked up and the HTTP status when the server sends no text, and rethrown exceptions should keep their cause. The reply rules, now written out three times, should exist once. Everything else callers receive stays as it is.

The three lookups treat a reply identically. Each sends a GET, checks for a status of exactly 200, deserializes the body into a collection, and otherwise builds a failed ApiResponseDTO with the status and a message. Only the element type and the text used for a 204 differ. So whatever is weak in the failure branch is weak three times, and a fix has to land in all three places or in one that they share.

The weak spot is how Message is filled. For a 204 it gets a fixed text such as "Estados não localizados!". For every other status it gets whatever ReadAsStringAsync returns, with no look at whether there is anything in it. A 404 or 502 without a body is quite ordinary, especially from something sitting in front of the API, and then Message is an empty string. The caller holds IsSuccess false and a status code, but nothing fit to show or record.

Take GetEstadosAsync with paisId 99 and a 404 reply that has no body. Under the present lines the result has IsSuccess false, StatusCode NotFound and Message "". With the new lines IsSuccess and StatusCode are the same, and Message is "Falha ao consultar estados do país 99 (HTTP 404).". That names the list, the country and the status, which is the minimum a person needs to start looking.

The id matters here because these lookups are probably chained on a screen: a country is chosen, then a state, then a municipality. A message that says only that something failed leaves open which step and which selection broke. Each lookup therefore hands over its own description: states of the given country, municipalities of the given state, or simply the countries, where there is no id to report.

The second loss is in the catch blocks. Each one throws a new Exception with a prefix and ex.Message and leaves the original behind. Suppose GetMunicipiosAsync hits an HttpRequestException whose text is "Connection refused". Today the caller gets an Exception reading "Municipios/Get: Connection refused" with a null InnerException. Whether the network failed or the JSON was malformed can only be guessed from the wording, and the stack trace begins at the rethrow.

I pass ex as the second constructor argument. The outer type is still Exception and the outer text still has the same prefix and message, so a caller that catches Exception or displays Message gets what it gets now. What is new is that InnerException holds the HttpRequestException or JsonException. Rethrowing the original with a bare throw would drop the prefix and change the type that callers catch, so I rule that out.

For the reply I want one private generic method, LerRespostaAsync, parameterised by the element type. It takes the response, the description of the lookup and the 204 text. I could instead add a blank check to each of the three failure branches, but the message expression is already dense, and three copies of a longer rule drift apart more easily than three copies of a short one. The branches already share their shape, so a single method is a natural fit.

I stop short of moving the request and the try/catch into that method as well. The route and the exception prefix are what is particular to each lookup, and keeping them in the public methods leaves those readable on their own. The shared part begins where the differences end, once a response has arrived.

One detail is easy to get wrong: the public methods have to await the shared method inside their try block. Awaiting its task only after the try block would let a JsonException from a malformed 200 body escape after the try has been left, and the prefix would vanish. With return await, a parsing failure or an error while reading the body still reaches the catch and still comes out as, say, "Estados/Get:" followed by the original text.

The status test gets simpler without changing its meaning. The present condition asks for IsSuccessStatusCode and also for OK. Since 200 lies within the success range, comparing with OK alone accepts exactly the same replies. A 201 or a 204 still goes to the failure branch, and I keep a short comment explaining why a 204 must not reach the deserializer.

On the success side I keep case-insensitive property matching, because camelCase keys have to bind to PascalCase properties. A body of literal null still gives a null Value with IsSuccess true. That may be debatable, but it is a separate question from failures that explain nothing, and changing it would alter results for callers who did not ask for it. An entirely empty 200 body still makes the deserializer throw, now with the JsonException kept as the cause.

On the failure side, a 204 uses its fixed text and the body is not read, as now. Any other status uses the body when it has visible text, passed through untouched, so an API that explains itself is still quoted word for word. Only an empty or whitespace-only body is replaced. A 201 with no body also lands there and reads as a failure with HTTP 201, which matches how the lookups already classify it.

The fallback is in Portuguese like the neighbouring messages, and the numeric status comes from casting the enum to int, so an unusual code such as 520 prints as its number. I leave the existing 204 texts exactly as they are, including their spelling, since a caller may compare against them. The opening comment of the file mentions the message and the rethrow, so it has to state the new guarantees, and the comment in the states catch block has to stop saying that only the text is kept.

Tests can use a stub HttpMessageHandler and run each case against all three lookups. They should pin a 404 with an empty body giving a message with the right location and status, a 400 with text giving that text unchanged, and a 204 giving its fixed message. They should also check that a 200 with camelCase JSON still fills the collection, and that both a thrown HttpRequestException and malformed JSON come back with the old prefix and the original as InnerException. The malformed JSON case also guards the await inside the try.

@@ -3,8 +3,8 @@
  * state) as HTTP GET calls and turns each reply into an ApiResponseDTO. All three methods follow
  * the same path: build a relative route under apiVersion, send it with the shared _httpClient, and
  * deserialize the JSON body only when the status is exactly 200. Any other status becomes a failed
- * DTO carrying a message. Exceptions from the request or from JSON parsing are rethrown with a
- * route-specific prefix.
+ * DTO whose message is never blank. Exceptions from the request or from JSON parsing are rethrown
+ * with a route-specific prefix and keep the original as inner exception.
  */
 using Pelrifen.Domain.Dtos;
 using Pelrifen.Domain.Entities;
@@ -40,43 +40,13 @@
             {
                 var httpResponse = await _httpClient.GetAsync($"{apiVersion}/localidades/estados/{paisId}");
 
-                // Both checks are needed because IsSuccessStatusCode alone also accepts 201 or
-                // 204; a 204 reply has no body to deserialize, so it must fall to the failure
-                // branch.
-                if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    // Matching is case-insensitive so that camelCase JSON keys such as "nome"
-                    // still bind to PascalCase properties; a body of literal null yields a null
-                    // Value with IsSuccess still true.
-                    var response = JsonSerializer.Deserialize<ICollection<Estado>>(await httpResponse.Content.ReadAsStringAsync(),
-                                                                                    new JsonSerializerOptions()
-                                                                                    {
-                                                                                        PropertyNameCaseInsensitive = true,
-                                                                                    });
-
-                    return new ApiResponseDTO<ICollection<Estado>>()
-                    {
-                        IsSuccess = true,
-                        StatusCode = httpResponse.StatusCode,
-                        Value = response
-                    };
-                }
-                else
-                {
-                    return new ApiResponseDTO<ICollection<Estado>>()
-                    {
-                        IsSuccess = false,
-                        StatusCode = httpResponse.StatusCode,
-                        Message = (httpResponse.StatusCode == HttpStatusCode.NoContent ? "Estados não localizados!" : await httpResponse.Content.ReadAsStringAsync())
-                    };
-                }
+                return await LerRespostaAsync<Estado>(httpResponse, $"estados do país {paisId}", "Estados não localizados!");
             }
             catch (Exception ex)
             {
-                // The new exception keeps only the original message text behind the "Estados/Get:"
-                // prefix, so malformed JSON and network failures both reach the caller in this
-                // form.
-                throw new Exception($"Estados/Get: {ex.Message}");
+                // Malformed JSON and network failures both reach the caller behind the
+                // "Estados/Get:" prefix; the inner exception tells them apart.
+                throw new Exception($"Estados/Get: {ex.Message}", ex);
             }
         }
 
@@ -88,34 +58,11 @@
                 // "{apiVersion}/localidades/municipios/35".
                 var httpResponse = await _httpClient.GetAsync($"{apiVersion}/localidades/municipios/{estadoId}");
 
-                if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    var response = JsonSerializer.Deserialize<ICollection<Municipio>>(await httpResponse.Content.ReadAsStringAsync(),
-                                                                                      new JsonSerializerOptions()
-                                                                                      {
-                                                                                          PropertyNameCaseInsensitive = true,
-                                                                                      });
-
-                    return new ApiResponseDTO<ICollection<Municipio>>()
-                    {
-                        IsSuccess = true,
-                        StatusCode = httpResponse.StatusCode,
-                        Value = response
-                    };
-                }
-                else
-                {
-                    return new ApiResponseDTO<ICollection<Municipio>>()
-                    {
-                        IsSuccess = false,
-                        StatusCode = httpResponse.StatusCode,
-                        Message = (httpResponse.StatusCode == HttpStatusCode.NoContent ? "Municípios não localizado!" : await httpResponse.Content.ReadAsStringAsync())
-                    };
-                }
+                return await LerRespostaAsync<Municipio>(httpResponse, $"municípios do estado {estadoId}", "Municípios não localizado!");
             }
             catch (Exception ex)
             {
-                throw new Exception($"Municipios/Get: {ex.Message}");
+                throw new Exception($"Municipios/Get: {ex.Message}", ex);
             }
         }
 
@@ -127,35 +74,44 @@
                 // in one reply.
                 var httpResponse = await _httpClient.GetAsync($"{apiVersion}/localidades/paises");
 
-                if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    var response = JsonSerializer.Deserialize<ICollection<Pais>>(await httpResponse.Content.ReadAsStringAsync(),
-                                                                                 new JsonSerializerOptions()
-                                                                                 {
-                                                                                     PropertyNameCaseInsensitive = true,
-                                                                                 });
-
-                    return new ApiResponseDTO<ICollection<Pais>>()
-                    {
-                        IsSuccess = true,
-                        StatusCode = httpResponse.StatusCode,
-                        Value = response
-                    };
-                }
-                else
-                {
-                    return new ApiResponseDTO<ICollection<Pais>>()
-                    {
-                        IsSuccess = false,
-                        StatusCode = httpResponse.StatusCode,
-                        Message = (httpResponse.StatusCode == HttpStatusCode.NoContent ? "Paises não localizados!" : await httpResponse.Content.ReadAsStringAsync())
-                    };
-                }
+                return await LerRespostaAsync<Pais>(httpResponse, "países", "Paises não localizados!");
             }
             catch (Exception ex)
             {
-                throw new Exception($"Paises/Get: {ex.Message}");
+                throw new Exception($"Paises/Get: {ex.Message}", ex);
             }
+        }
+
+        /// <summary>
+        /// Only a 200 reply is deserialized; a 204 has no body and gets semConteudo as message. Any
+        /// other status carries the body text or, when that is blank, a message built from consulta.
+        /// </summary>
+        private static async Task<ApiResponseDTO<ICollection<T>>> LerRespostaAsync<T>(HttpResponseMessage httpResponse, string consulta, string semConteudo)
+        {
+            if (httpResponse.StatusCode == HttpStatusCode.OK)
+            {
+                // Matching is case-insensitive so that camelCase JSON keys such as "nome" still
+                // bind to PascalCase properties; a body of literal null yields a null Value.
+                return new ApiResponseDTO<ICollection<T>>()
+                {
+                    IsSuccess = true,
+                    StatusCode = httpResponse.StatusCode,
+                    Value = JsonSerializer.Deserialize<ICollection<T>>(await httpResponse.Content.ReadAsStringAsync(),
+                                                                       new JsonSerializerOptions() { PropertyNameCaseInsensitive = true })
+                };
+            }
+
+            var mensagem = (httpResponse.StatusCode == HttpStatusCode.NoContent ? semConteudo : await httpResponse.Content.ReadAsStringAsync());
+
+            if (string.IsNullOrWhiteSpace(mensagem))
+                mensagem = $"Falha ao consultar {consulta} (HTTP {(int)httpResponse.StatusCode}).";
+
+            return new ApiResponseDTO<ICollection<T>>()
+            {
+                IsSuccess = false,
+                StatusCode = httpResponse.StatusCode,
+                Message = mensagem
+            };
         }
     }
 }
